The fist boss's anger tuning is hard-coded: each angering hit adds a fixed 0.05 and full anger always means twenty times base speed. Designers cannot make one boss prefab more or less forgiving than another. Both values should be adjustable per prefab, and today's behaviour should stay the default.

Today `Angry` moves `AngryCounter` toward 1 by a literal 0.05, and `Run` turns the counter into a speed multiplier with `Mathf.Lerp(1, 20, AngryCounter)`. That multiplier sets both `Speed` and, through `animationSpeedCoeff`, the skeleton's time scale. The doc comment on `angryCounter` also bakes in the literal, saying twenty angering hits reach full anger. A level designer who wants a gentler or harsher variant has to edit code, even though the class already exposes comparable tuning values such as `eyeOnTime`, `eyeOffTime` and `animationSpeedCoeff` as public fields.

I am adding two public float fields beside the existing tuning fields. They are `angryStep`, defaulting to 0.05f, and `maxAngrySpeedCoeff`, defaulting to 20f. `Angry` and the lerp in `Run` will read them. Unity uses a field's initializer when serialized prefab data has no value for it, so existing prefabs keep exactly the current numbers. I considered making the `AngryCounter` setter do the clamping or the stepping. I rejected that because the inspector property is meant to set the counter directly for previews. The step belongs with the hit rule in `Angry`.

The fixed `speedCoeff = 20` in the below-shield-point branch of `Run` stays as it is. That branch is the catch-up dash to the shield point, not anger, and its comment describes it separately. A step of zero simply means the boss never angers. A negative step would make `MoveTowards` move the counter away from 1, so the field comment says it is the amount added per hit. The doc comment on `angryCounter` and the worked example in `Run` both quote the old constants, so both are reworded to refer to the defaults.

Example: with the defaults, three angering hits give a counter of 0.15 and a speedCoeff of 1 + 19 × 0.15 = 3.85, the same as today. If a prefab sets `angryStep` to 0.1 and `maxAngrySpeedCoeff` to 10, three hits give 0.3 and a speedCoeff of 1 + 9 × 0.3 = 3.7. A test should check that the default fields reproduce the old counter after one hit (0.05), and that a custom step reaches 1 after `1 / angryStep` hits without overshooting.

@@ -41,8 +41,18 @@
     private float startSpeed;
 
     /// <summary>
-    /// Angry raises it by 0.05 per call up to 1, so twenty angering hits reach full anger; it
-    /// drives both the tint and the speed multiplier in Run.
+    /// Amount each angering hit adds to angryCounter, which never passes 1.
+    /// </summary>
+    public float angryStep = 0.05f;
+
+    /// <summary>
+    /// Speed multiplier reached at full anger; Run lerps from 1 to it by angryCounter.
+    /// </summary>
+    public float maxAngrySpeedCoeff = 20f;
+
+    /// <summary>
+    /// Angry raises it by angryStep per call up to 1, so with the default step twenty angering
+    /// hits reach full anger; it drives both the tint and the speed multiplier in Run.
     /// </summary>
     protected float angryCounter;
 
@@ -214,15 +224,15 @@
 
     private void Angry()
     {
-        AngryCounter = Mathf.MoveTowards(AngryCounter, 1, 0.05f);
+        AngryCounter = Mathf.MoveTowards(AngryCounter, 1, angryStep);
         Run();
     }
 
     public override void Run()
     {
-        // Example: AngryCounter 0.5 gives speedCoeff 10.5; with animationSpeedCoeff 19 the time
-        // scale is 1 + 9.5 / 19 = 1.5.
-        float speedCoeff = Mathf.Lerp(1, 20, AngryCounter);
+        // Example: AngryCounter 0.5 with the default maxAngrySpeedCoeff of 20 gives speedCoeff
+        // 10.5; with animationSpeedCoeff 19 the time scale is 1 + 9.5 / 19 = 1.5.
+        float speedCoeff = Mathf.Lerp(1, maxAngrySpeedCoeff, AngryCounter);
         float runDistance = 100f;
 
         if (!IsTransformOverTowerShieldPoint)
